The works, lump-sum and time-and-materials amounts are shown with two decimals, but they are stored and summed with every decimal they carry. The total on the panel can therefore be a cent away from the sum of the figures beside it. When the page opens, the total can also disagree with them until Enter is pressed.

Amounts and total should be held in whole cents, halves going away from zero, and the displayed total should always be the sum of the three displayed amounts. Code that reads these amounts will then receive cent values too, which is intended.

The panel has three amounts and a total, each in a column created with two display decimals. That setting governs only what is drawn. The properties ImportoLavoro, ImportoCorpo, ImportoEconomia and ImportoTotale pass the double straight through to their fields, and the total is the bare sum of the three. The comment beside that sum says outright that it is not rounded to the two decimals shown. So the user looks at one set of numbers while the class adds up another.

A concrete case shows the effect. With 100.004, 200.004 and 300.004 the cells read 100.00, 200.00 and 300.00. The sum is 600.012, so the total cell reads 600.01, while anyone adding the visible figures gets 600.00. For a breakdown of contract amounts that is an awkward discrepancy, because nothing on screen explains the extra cent.

There is a second way for the two to disagree. SetDati puts ImportoTotale in the fourth cell as it was given, and the comment there admits that it may differ from the sum until the next Enter runs GetDati. If the amounts are 1000, 250.5 and 49.5 but the total handed in is 1200, the panel opens with 1200.00 and jumps to 1300.00 at the first Enter, even if nobody has changed a figure.

The rule I want is simple: every amount the class holds is a whole number of cents, and the total it displays is the sum of those amounts. The natural place for the first half is the property setters. Values from the page manager arrive through them, and GetDati also stores what it reads from the buffer through the same properties. Rounding there covers both directions without a call at each point of use.

Rounding only the total would be the smaller change, but it does not work. In the first example 600.012 rounds to 600.01, which is exactly the wrong figure already displayed. The rounding has to happen before the addition. It has to happen after it as well, since adding doubles leaves residue: 0.1 plus 0.2 gives 0.30000000000000004. Because the sum is assigned through the ImportoTotale setter, that residue is cleaned to 0.3 with no extra step.

For the rounding itself I go through decimal instead of calling Math.Round on the double. The double nearest to 1.005 lies slightly below it, so rounding the double to two places gives 1.00, although the user typed a half cent. Converting to decimal keeps fifteen significant digits and recovers 1.005, which then rounds to 1.01. I pass MidpointRounding.AwayFromZero explicitly, because the default sends halves to the even digit and would turn 0.125 into 0.12 where people expect 0.13. Negative amounts mirror positive ones, so -1.005 becomes -1.01.

The conversion has limits that I must respect. Casting a double too large for decimal throws, and so does casting NaN or infinity; a property setter that accepts any value today should not start throwing. Well before that point, fifteen digits stop being enough to hold cents. Thirteen integer digits plus two decimals is the most that fits, so I return the value untouched from 1e13 upwards. Writing the test as the negation of "smaller than the limit" lets NaN fall into the same branch, since any comparison with NaN is false.

For the second half of the rule, I put the sum in one private method, CalcolaTotale, called by both SetDati and GetDati. A caller may still assign ImportoTotale, and the value is kept until one of those two runs. The page manager already computes the total of the works panel as the sum of its three amounts before calling SetDati, so there the recomputation only confirms what it passes. Had another panel been given a different total, GetDati would have replaced it anyway, so showing the sum from the start takes away a figure that would not have lasted.

TsAction needs attention too. After GetDati it writes back only the total, which is enough while the other three buffer cells hold just what was read. Once GetDati rounds, that is no longer so: the buffer could keep 100.004 while the property holds 100. I therefore write all four values back before redisplaying. The same cells then have to be filled in SetDati and TsAction, followed by the same CaricaDati and Display calls, so one method, VisualizzaImporti, serves both and they cannot drift apart.

The column definitions should follow the same number. If someone later displayed three decimals while the setters still rounded to two, the disagreement would return in another form. I name the count DecimaliImporto and use it both for the four AddColPvt calls and for the rounding. It stays at 2, so the columns look the same as they do now. The comment on column 4 says TsAction writes the total into it, and it has to name the new method instead.

Callers will notice some differences, and they are the ones being asked for. Assigning 100.004 to ImportoLavoro and reading it back gives 100. The page manager calls GetDati and then reads these properties for its own sums, so it will work from cents as well. If it goes on to save them, which is probable but worth checking, a project holding finer fractions will be stored in cents once it has passed through this page. Names, types and accessors of the properties are unchanged, so every present use still compiles.

One limit remains. When the page manager adds the three amounts itself, it does so in plain doubles, so its result can still carry a residue far below a cent. That is harmless for display, and cleaning it up would belong to that class. Here ImportoTotale is the figure to rely on when an exact cent value matters.

Run through the new lines, the first example stores 100, 200 and 300 in the properties, writes those values to the buffer and shows a total of 600.00. The mismatched opening case shows 1300.00 straight away, because SetDati recomputes before it displays. Ordinary input such as 1000, 250.5 and 49.5 gives 1300 as it does today.

A test should pin down the setters first: 100.004 reads back as 100, 1.005 as 1.01, -1.005 as -1.01, and NaN or 1e15 come back as given without an exception. Then, with the panel built on a WPF thread, it should call SetDati with amounts of 1000, 250.5 and 49.5 and a wrong total, and expect ImportoTotale to be 1300. Finally it should enter the three amounts ending in .004, run TsAction with a page manager attached, and check that all four buffer cells hold the rounded values and that the fourth equals the sum of the others.

@@ -14,34 +14,48 @@
    internal class GestoreInputImpoContraLavoro : GestoreInputFisso
    {
       /// <summary>
-      /// These three amounts add up to the total, which is recomputed in GetDati and never read
-      /// from the page.
+      /// These three amounts are held in whole cents and add up to the total, which is recomputed
+      /// by CalcolaTotale and never read from the page.
       /// </summary>
       private double _iLavoro;
       private double _iCorpo;
       private double _iEconomia;
       /// <summary>
-      /// Column 4 is disabled, so this value only changes through GetDati or the property setter.
+      /// Column 4 is disabled, so this value only changes through CalcolaTotale or the property
+      /// setter.
       /// </summary>
       private double iTotale;
+      /// <summary>
+      /// Numero di cifre decimali con cui gli importi vengono memorizzati e visualizzati.
+      /// </summary>
+      private const int DecimaliImporto = 2;
+      /// <summary>
+      /// The conversion from double to decimal keeps 15 significant digits, so from this size on
+      /// it would no longer preserve the cents.
+      /// </summary>
+      private const double LimiteArrotondamento = 1e13;
       private GestorePaginaDlgPageDtgImportiLavoro _ptrGstPagina;
 
       /// <summary>
       /// Getter(Lettura) e Setter(Scrittura) del campo dell'importo lavoro.
-      /// </summary>
-      public double ImportoLavoro { get => _iLavoro;set => _iLavoro = value; }
+      /// Il valore viene arrotondato ai centesimi in scrittura.
+      /// </summary>
+      public double ImportoLavoro { get => _iLavoro; set => _iLavoro = ArrotondaImporto(value); }
       ///<summary>
       /// Getter(Lettura) e Setter(Scrittura) del campo dell'importo corpo.
-      /// </summary>
-      public double ImportoCorpo { get => _iCorpo;set => _iCorpo = value; }
+      /// Il valore viene arrotondato ai centesimi in scrittura.
+      /// </summary>
+      public double ImportoCorpo { get => _iCorpo; set => _iCorpo = ArrotondaImporto(value); }
       /// <summary>
       /// Getter(Lettura) e Setter(Scrittura) del campo dell'importo economia.
-      /// </summary>
-      public double ImportoEconomia { get => _iEconomia; set => _iEconomia = value; }
+      /// Il valore viene arrotondato ai centesimi in scrittura.
+      /// </summary>
+      public double ImportoEconomia { get => _iEconomia; set => _iEconomia = ArrotondaImporto(value); }
       /// <summary>
       /// Getter(Lettura) e Setter(Scrittura) del campo dell'importo totale.
-      /// </summary>
-      public double ImportoTotale { get => iTotale; set => iTotale = value; }
+      /// Il valore assegnato viene sostituito dalla somma dei tre importi in SetDati e in GetDati.
+      /// </summary>
+      public double ImportoTotale { get => iTotale; set => iTotale = ArrotondaImporto(value); }
 
       /// <summary>
       /// Viene memorizzato il puntatore alla classe di gestione della pagina di input.
@@ -81,12 +95,12 @@
          /// Aggiungo colonne di editing della pagina di input.
          /// AddColPvt(Indice Colonna, tipo di Editor, 0d, 0d, larghezza Cella, numero di Cifre decimali Display).
          /// 
-         AddColPvt(1, "Pvr", 0d, 0d, 20, 2);
-         AddColPvt(2, "Pvr", 0d, 0d, 20, 2);
-         AddColPvt(3, "Pvr", 0d, 0d, 20, 2);
-         // Column 4 must remain the last one, because CreateEdit disables it and TsAction writes
-         // the total back into it.
-         AddColPvt(4, "Pvr", 0d, 0d, 20, 2);
+         AddColPvt(1, "Pvr", 0d, 0d, 20, DecimaliImporto);
+         AddColPvt(2, "Pvr", 0d, 0d, 20, DecimaliImporto);
+         AddColPvt(3, "Pvr", 0d, 0d, 20, DecimaliImporto);
+         // Column 4 must remain the last one, because CreateEdit disables it and
+         // VisualizzaImporti writes the total into it.
+         AddColPvt(4, "Pvr", 0d, 0d, 20, DecimaliImporto);
          ///
          /// Genero gli elementi colonne.
          /// 
@@ -126,13 +140,51 @@
             BufferCol = new TsPvtDevExCSharp4.Dati.PvtStructVirtual(1, NumeroColonnePvt);
          }
          ///
-         /// Inizializzo i valori presenti all'interno della struttura buffer della pagina.
-         /// 
+         /// Ricalcolo il totale, così che all'apertura corrisponda già alla somma dei tre importi.
+         /// 
+         CalcolaTotale();
+         ///
+         /// Inizializzo i valori della struttura buffer e ne effettuo la visualizzazione.
+         /// 
+         VisualizzaImporti();
+      }
+
+      /// <summary>
+      /// Metodo virtuale necessario per ottenere i dati input presenti all'interno del buffer.
+      /// </summary>
+      /// <param name="v">Variabile di tipo Object.</param>
+      public override void GetDati(object v)
+      {
+         LeggiDati();
+
+         ///
+         /// Recupero i valori presenti all'interno del buffer.
+         /// 
+         ImportoLavoro = (double)BufferCol.GetBufferPointerDate(1, 1);
+         ImportoCorpo = (double)BufferCol.GetBufferPointerDate(1, 2);
+         ImportoEconomia = (double)BufferCol.GetBufferPointerDate(1, 3);
+         // The setters have already rounded the three amounts, so the total matches what is shown.
+         CalcolaTotale();
+      }
+
+      /// <summary>
+      /// Metodo che ricalcola il totale come somma dei tre importi della pagina di input.
+      /// </summary>
+      private void CalcolaTotale()
+      {
+         // Example: 1000 + 250.5 + 49.5 gives 1300. The setter rounds the sum as well, because
+         // adding doubles leaves a residue (0.1 + 0.2 is not exactly 0.3).
+         ImportoTotale = ImportoLavoro + ImportoCorpo + ImportoEconomia;
+      }
+
+      /// <summary>
+      /// Metodo che riporta i tre importi e il totale nel buffer e aggiorna la pagina di input.
+      /// </summary>
+      private void VisualizzaImporti()
+      {
          BufferCol.MatriceDati[1][1].Assign(ImportoLavoro);
          BufferCol.MatriceDati[1][2].Assign(ImportoCorpo);
          BufferCol.MatriceDati[1][3].Assign(ImportoEconomia);
-         // The stored total is shown as given, even if it differs from the sum of the three
-         // amounts, until the next Enter runs GetDati.
          BufferCol.MatriceDati[1][4].Assign(ImportoTotale);
          ///
          /// Carico il buffer interno della pagina.
@@ -145,23 +197,19 @@
       }
 
       /// <summary>
-      /// Metodo virtuale necessario per ottenere i dati input presenti all'interno del buffer.
-      /// </summary>
-      /// <param name="v">Variabile di tipo Object.</param>
-      public override void GetDati(object v)
-      {
-         LeggiDati();
-
-         ///
-         /// Recupero i valori presenti all'interno del buffer.
-         /// 
-         ImportoLavoro = (double)BufferCol.GetBufferPointerDate(1, 1);
-         ImportoCorpo = (double)BufferCol.GetBufferPointerDate(1, 2);
-         ImportoEconomia = (double)BufferCol.GetBufferPointerDate(1, 3);
-         // Example: 1000 + 250.5 + 49.5 gives 1300. The sum is not rounded to the two decimals
-         // shown.
-         ImportoTotale = ImportoLavoro + ImportoCorpo + ImportoEconomia;
-
+      /// Metodo che arrotonda un importo ai centesimi, con i mezzi centesimi lontano dallo zero.
+      /// </summary>
+      /// <param name="importo">Importo da arrotondare.</param>
+      /// <returns>L'importo arrotondato.</returns>
+      private static double ArrotondaImporto(double importo)
+      {
+         // The negated test also lets NaN through unchanged, which decimal cannot represent.
+         if (!(Math.Abs(importo) < LimiteArrotondamento))
+         {
+            return importo;
+         }
+         // Going through decimal makes 1.005 round to 1.01, although its double lies just below.
+         return (double)Math.Round((decimal)importo, DecimaliImporto, MidpointRounding.AwayFromZero);
       }
 
       /// <summary>
@@ -177,17 +225,9 @@
          /// 
          GetDati(null);
          ///
-         /// Aggiorno il totale all'interno del buffer.
-         /// 
-         BufferCol.MatriceDati[1][4].Assign(ImportoTotale);
-         ///
-         /// Carico il buffer interno della pagina.
-         /// 
-         CaricaDati();
-         ///
-         /// Effettuo la visualizzazione degli elementi della pagina di input.
-         /// 
-         Display();
+         /// Riporto nel buffer gli importi arrotondati e il totale e ne effettuo la visualizzazione.
+         /// 
+         VisualizzaImporti();
          ///
          /// Effettuo il metodo di aggiornamento dei valori totali.
          ///
